Tables built on AbstractDB can react when a record arrives or when everything is cleared, but not when a single record goes away. If a record comes in with an id that is already taken, the earlier one is silently overwritten, so a table that keeps its own lookup beside the records still holds the old one. There is also no way to take out one record by id. Tables should be told which record was replaced or taken out, and callers should be able to remove one record and learn whether it existed. Existing tables, clearing and the stored layout must stay as they are.

The record dictionary is keyed by id, and both ways in, AddItem and the loop in Load, write through the indexer and then call ItemAdded with the new record. The indexer overwrites without a word. If the id was already present, the earlier record drops out of the dictionary and nothing tells the concrete table about it. The comment in Load even states that records with existing ids are replaced, so this is an expected path and not a misuse.

That matters to any table that uses ItemAdded to build something of its own. ChallengesDB overrides both ItemAdded and OnClear, which suggests that it keeps derived data next to the records, though I still have to check what exactly it holds. For such a table the hooks cover arrival and complete emptying, and the case between them is missing: one record leaving while the others stay.

Take a table that files its records in lists by some kind value. A record with id 7 and kind 1 is added, and later a load brings id 7 with kind 2. Under the present lines the dictionary ends up with only the second record, but the table sees just two ItemAdded calls, so its kind 1 list still contains the first. With the new lines the second arrival produces ItemRemoved with the kind 1 record and then ItemAdded with the kind 2 record, and the table can keep its lists right.

The subclass could try to detect this inside ItemAdded, but by then the indexer has already written the new record, so a lookup by id returns the newcomer and the old one is out of reach. Each table would need its own shadow copy keyed by id. The base class is the only place that has both records in hand at the right moment, so the hook belongs here. Giving ItemAdded a second parameter would carry the same information, but it would break every existing override, whereas a new empty virtual leaves them compiling and behaving as now.

Since AddItem and Load do the same two steps, I move them into one private method, PutItem, so that the replacement rule cannot differ between rows from a ValuesMap and records from a stream. It looks up the previous record, stores the new one through the same indexer, reports the previous one if there was one, and finally calls ItemAdded. I keep the indexer assignment instead of a Remove followed by an insert, because overwriting in place leaves the key where it is in the dictionary, and the order in which records are enumerated should not shift because of this work.

The order of the hooks is deliberate. If a lookup is keyed by something that the old and the new record share, calling ItemAdded first and ItemRemoved second would let the cleanup of the old record erase the entry just made for the new one. Removal first and addition second is safe in both cases, whether the secondary key changed or not. A short comment in PutItem records that, since the two calls look interchangeable.

Removing a single record then comes almost for free. RemoveItem looks up the id, returns false if it is unknown, and otherwise takes the record out, calls ItemRemoved and returns true. With only id 7 in the table, RemoveItem(7) gives true and one hook call, and a second RemoveItem(7) gives false and no hook call. I prefer the boolean to an exception here, because an absent id already is the state the caller asked for.

One subtlety deserves a line in the hook's documentation. In both cases the hook runs after the dictionary has changed, but a lookup by id gives different answers: after RemoveItem the id is gone, while after a replacement it already leads to the new record. An override therefore has to work from the record it is handed. Another is that RemoveItem alters the dictionary, so calling it in the middle of a foreach over Iterator is not allowed, and its summary says so.

I leave OnClear as the one notification for emptying the whole table and do not report each record as well. A table that resets its lookup there would otherwise do the same work many times over, and existing overrides would face a new sequence of calls. The stored layout is untouched too, as the work concerns only what happens once a record has been read. The comments on the class, the dictionary and the load loop mention replacement or the hooks, so they need to include the new one.

A test should use a small table that records its hook calls. It should pin down that a fresh id gives only ItemAdded, that a repeated id gives ItemRemoved with the earlier instance followed by ItemAdded with the later one, through AddItem and through Load alike, and that records with other ids survive a load. It should also check both results of RemoveItem, and that clearing triggers OnClear without any ItemRemoved call.

@@ -4,7 +4,9 @@
  * record id. Records come either from ValuesMap rows through AddItem or from a binary stream
  * through Load, which first checks a version header. Save writes the same layout: version, the
  * table's own serialized fields, the record count, then each record. Subclasses supply the version
- * and table name and can hook ItemAdded and OnClear.
+ * and table name and can hook ItemAdded, ItemRemoved and OnClear. A table that keeps its own
+ * lookups beside the records can hold them in step through these hooks, also when a record is
+ * replaced by another one with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Shared per ThisType; adding a record whose id already exists replaces the earlier one.
+        /// Shared per ThisType; adding a record whose id already exists replaces the earlier one,
+        /// which is then passed to ItemRemoved.
         /// </summary>
         private static readonly Dictionary<int, object> _items = new Dictionary<int, object>();
         private static ThisType _instance;
@@ -97,7 +100,39 @@
         {
             DataType item = new DataType();
             item.SetData(map);
+            PutItem(item);
+        }
+
+        /// <summary>
+        /// Takes one record out of the table; returns false when the id is unknown. Must not be
+        /// called while Iterator is being enumerated.
+        /// </summary>
+        public bool RemoveItem(int id)
+        {
+            object existing;
+            if (!_items.TryGetValue(id, out existing))
+            {
+                return false;
+            }
+            _items.Remove(id);
+            ItemRemoved((DataType) existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a record for AddItem and Load and runs the hooks for it.
+        /// </summary>
+        private void PutItem(DataType item)
+        {
+            object previous;
+            bool replaced = _items.TryGetValue(item.id, out previous);
             _items[item.id] = item;
+            if (replaced)
+            {
+                // Runs before ItemAdded, so that cleaning up after the old record cannot undo
+                // what the table sets up for the new one.
+                ItemRemoved((DataType) previous);
+            }
             ItemAdded(item);
         }
 
@@ -109,6 +144,17 @@
         {
         }
 
+        /// <summary>
+        /// Called after a record has left the table, either through RemoveItem or because another
+        /// record with the same id took its place. Rely on the item passed in, not on a lookup by id.
+        /// </summary>
+        protected virtual void ItemRemoved(DataType item)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the whole table is cleared; ItemRemoved is not called for those records.
+        /// </summary>
         protected virtual void OnClear()
         {
         }
@@ -142,9 +188,8 @@
                 DataType element = new DataType();
                 element.Load(reader);
                 // Load does not clear the table first, so records with existing ids replace them
-                // and other records are kept.
-                _items[element.id] = element;
-                ItemAdded(element);
+                // (ItemRemoved gets the earlier one) and other records are kept.
+                PutItem(element);
             }
         }
     }
